The shaded zones in the high/low channel are stuck at the fractions 0.236 and 0.382 and their mirrors, and the four levels that bound them are calculated but never plotted. Someone who wants quarter zones, or who wants to read a level as a line, has to change the formula itself.

Let the user set both fractions from the formula's parameters, with the zones staying symmetric, and let them choose to plot the four level lines too. With the new settings left alone, the chart, its series and their order must stay exactly as today.

The channel is built from HL and LL, with Dist as the height between them. Four levels are then taken down from HL at 0.236, 0.382, 0.618 and 0.764 of that height, and the fills use those levels as their edges. The fractions are literals in the arithmetic, so no parameter reaches them. The symbols already come in as parameters, so these zones are an odd thing to leave fixed.

The second gap is at the end of Run. The package holds Idx, the two envelope zones, both averages, the channel edges and the five fills, but not Hf, Cfh, Cfl or Lf. The comment there says as much: the levels appear only as edges of the fills. They are already named, and the calls just above the return hide the text of Cfh, Cfl and Lf, so they are practically ready to be plotted. What is missing is a way to ask for it.

I treat both gaps as one feature, because a user who moves a level will often want to see where it lands. The fills are pale, with brushes such as #20FFA500, and the boundary of a faint fill is hard to read. Conversely, lines that can only sit at the classic fractions solve half the need. Three numeric parameters cover it: Fib1, Fib2 and ShowFib, backed by public fields in capitals, which is how Sym6 and SYM6 already pair up.

I take two fractions and not four. The present comment explains that 0.764 mirrors 0.236 and 0.618 mirrors 0.382, so the zones are symmetric about the middle of the channel. Four independent parameters would let that symmetry break by accident and would make every adjustment a double one. Computing each lower level with one minus the fraction of its upper partner keeps the property by construction, and the user only thinks about distance in from an edge.

That raises a question of exactness, since the literals 0.618 and 0.764 disappear. In double arithmetic 1 - 0.382 gives the same value as the literal 0.618, and 1 - 0.236 gives the same value as 0.764, so the defaults do not shift the levels even in the last bit. Writing the lower levels as LL plus a share of Dist would read nicely too, but it is a different sequence of roundings from the present one, and I prefer to keep the subtraction from HL as it stands.

Take HL at 5 and LL at 1, so Dist is 4. Today the levels are 4.056, 3.472, 2.528 and 1.944 whatever the user does. With the defaults the new lines give those same four numbers. With Fib1 at 0.25 and Fib2 at 0.4 they give 4, 3.4, 2.6 and 2, so the upper outer zone runs from 5 to 4 and the middle zone from 3.4 to 2.6.

The user can also enter the fractions the wrong way round. Used directly, a Fib1 of 0.4 with a Fib2 of 0.25 would put the outer zone's edge at 3.4 and start the middle zone at 4, so the two shadings would overlap. I therefore take the smaller value as the outer fraction and the larger as the inner one, with Math.Min and Math.Max. Either order then gives the same picture, which is friendlier than an error in a chart formula and needs no explanation in the parameter list.

The range I declare for both fractions is 0 to 0.5. At 0 the outer zone shrinks to nothing against the channel edge, and at 0.5 the two inner levels meet at the middle, which is 3 in the example. Both are harmless. Past 0.5 the upper and lower inner levels trade places, which adds nothing a smaller fraction cannot express. I do not clamp in Run, because the other parameters rely on their declared limits alone; whether the platform enforces those limits or only offers them in its editor still has to be checked.

Position matters for the new parameters. Saved charts probably pass their arguments in order, so the new ones have to come after Sym6. Placing them beside the other numbers would look tidier, but would push every symbol along by three places. The fields follow the same order for consistency. I also expect the platform to match parameter names to fields without regard to case, since the existing names already depend on that.

The same care applies to the returned series. Anything reading the package by index should find the present twelve where they are, so the level lines go after FillR5, and only when ShowFib is above zero. Coming last probably also means they are drawn over the fills. I collect the series in a list and convert it to an array for FormulaPackage, instead of writing the twelve names in two separate returns that could drift apart. That needs System.Collections.Generic.

For looks, the level lines take ColorBlue, the colour LL already has, but without Width2. They then read as part of the channel while staying lighter than its edges. I leave the text calls alone, so Cfh, Cfl and Lf keep their labels hidden when plotted. Several comments also have to change: the header should mention the new settings, the fill comment quotes 0.382 and 0.618 as fixed, and the remark before the return claims that the levels are never returned.

A test should pin the default case first: twelve series in the present order, and levels of 4.056, 3.472, 2.528 and 1.944 for a channel from 5 to 1. Next, 0.25 and 0.4 should give 4, 3.4, 2.6 and 2, with the same result when the two are swapped. Finally, switching the lines on should give sixteen series, the first twelve unchanged and followed by hf, cfh, cfl and lf.

@@ -1,11 +1,13 @@
 /*
  * Computes a weighted bond-spread index from six symbols' closes and plots it with a 34-bar
  * standard-deviation envelope, two shifted and scaled EMAs with crossover fills, and a PER-bar
- * Donchian-style high/low channel shaded at Fibonacci fractions. All series are derived in one
+ * Donchian-style high/low channel shaded at Fibonacci fractions. The fractions come from FIB1 and
+ * FIB2, and SHOWFIB plots the level lines along with the fills. All series are derived in one
  * pass from Idx, which is derived from the five spreads. DataProvider is assigned first so that
  * the series calls have data.
  */
 using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -28,6 +30,11 @@
         public string SYM4 = "";
         public string SYM5 = "";
         public string SYM6 = "";
+        // Fractions of the channel height, measured in from each edge, that bound the shaded zones.
+        public double FIB1;
+        public double FIB2;
+        // Above zero, the four level lines are plotted as well as the fills.
+        public double SHOWFIB;
 
         public HK_Bond_Spread_Index_ETFs_w_Donchain_Fib_Channels()
         {
@@ -44,6 +51,11 @@
             AddParam("Sym4", "IEF", "", "", "", FormulaParamType.String);
             AddParam("Sym5", "TLH", "", "", "", FormulaParamType.String);
             AddParam("Sym6", "TLT", "", "", "", FormulaParamType.String);
+            // These come after the symbols so that the positions of the earlier parameters stay
+            // the same.
+            AddParam("Fib1", "0.236", "0", "0.5");
+            AddParam("Fib2", "0.382", "0", "0.5");
+            AddParam("ShowFib", "0", "0", "1");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -108,19 +120,29 @@
             LL.SetAttrs("Width2,ColorBlue");
             var Dist = HL - LL;
             Dist.Name = "dist";
-            // Levels are taken down from HL, and 0.236 mirrors 0.764 while 0.382 mirrors 0.618, so
-            // the zones are symmetric about the channel middle. With HL 5 and LL 1, Dist is 4 and
-            // the levels are 4.056, 3.472, 2.528 and 1.944.
-            var Hf = HL - Dist * 0.236;
+            // The smaller fraction always bounds the outer zones and the larger one the middle
+            // zone, so FIB1 and FIB2 can be entered in either order.
+            var Outer = Math.Min(FIB1, FIB2);
+            var Inner = Math.Max(FIB1, FIB2);
+            // Levels are taken down from HL, and each lower level uses one minus the fraction of
+            // its upper partner, so the zones are symmetric about the channel middle. With HL 5,
+            // LL 1 and the default fractions 0.236 and 0.382, Dist is 4 and the levels are 4.056,
+            // 3.472, 2.528 and 1.944.
+            // The lines share the colour of the channel edges but not their width.
+            var Hf = HL - Dist * Outer;
             Hf.Name = "hf";
-            var Cfh = HL - Dist * 0.382;
+            Hf.SetAttrs("ColorBlue");
+            var Cfh = HL - Dist * Inner;
             Cfh.Name = "cfh";
-            var Cfl = HL - Dist * 0.618;
+            Cfh.SetAttrs("ColorBlue");
+            var Cfl = HL - Dist * (1 - Inner);
             Cfl.Name = "cfl";
-            var Lf = HL - Dist * 0.764;
+            Cfl.SetAttrs("ColorBlue");
+            var Lf = HL - Dist * (1 - Outer);
             Lf.Name = "lf";
-            // The outer zones share one brush, and the middle zone, between the 0.382 and 0.618
-            // levels, uses its own.
+            Lf.SetAttrs("ColorBlue");
+            // The outer zones share one brush, and the middle zone, between the two inner levels,
+            // uses its own.
             var FillR3 = FILLRGN(1, HL, Hf);
             FillR3.SetAttrs("ExtendLR,Brush#20FFA500");
             var FillR4 = FILLRGN(1, Cfh, Cfl);
@@ -133,9 +155,20 @@
             SETTEXTVISIBLE(Cfh, false);
             SETTEXTVISIBLE(Cfl, false);
             SETTEXTVISIBLE(Lf, false);
-            // The four Fibonacci level lines are not returned themselves; they appear only as the
-            // edges of the fills.
-            return new FormulaPackage(new FormulaData[] { Idx, UpperZone, LowerZone, MA1, MA2, FillR1, FillR2, HL, LL, FillR3, FillR4, FillR5 }, "");
+            var Plots = new List<FormulaData>
+            {
+                Idx, UpperZone, LowerZone, MA1, MA2, FillR1, FillR2, HL, LL, FillR3, FillR4, FillR5
+            };
+            // Unless SHOWFIB is set, the four Fibonacci levels appear only as the edges of the
+            // fills. Their lines go last, so the series before them keep their positions.
+            if (SHOWFIB > 0)
+            {
+                Plots.Add(Hf);
+                Plots.Add(Cfh);
+                Plots.Add(Cfl);
+                Plots.Add(Lf);
+            }
+            return new FormulaPackage(Plots.ToArray(), "");
         }
 
 
